Some systems report a fixed value instead of a real device identifier: an all-zero vendor or advertising identifier, an all-zero or 02:00:00:00:00:00 MAC address, an all-zero Android id, or the Android id 9774d56d682e549c. Login requests filled through IDeviceIdentification record these as genuine, so unrelated devices look like the same one. Such values should leave the matching field null, however the letters are cased or the MAC address is separated. Genuine, null and empty values must arrive as they do now, as must the other three identifiers and anything written directly to the fields.

The request takes its identifiers through write-only properties of IDeviceIdentification, and each setter I am concerned with is a bare assignment. IdForVendor copies its value into id_for_vendor, IdForAdvertiser into identifier_for_advertising, AndroidId into android_id and MacAddress into mac_address. Nothing looks at what the value is. That is fine as long as the system hands over something that belongs to one device, and wrong when it hands over a constant.

Such constants are well known on mobile platforms. When ad tracking is restricted, the advertising identifier comes back as a UUID made of zeros. Newer iOS and Android versions answer a request for the hardware address with 02:00:00:00:00:00. A faulty Android release gave many devices the id 9774d56d682e549c. Each of these looks well formed, so whoever reads the request has no hint that it says nothing about the device. Two unrelated phones then carry equal identifiers.

The right representation for "no identifier" already exists. A string field that nobody assigns is null, and an Android id has no meaning on iOS, so requests with a null in one of these fields are probably routine. Storing null for a shared constant therefore brings in no new kind of value and needs no extra field or marker. How the receiving side treats a null still deserves a quick check, but it should be the same path as for a device that lacks the identifier.

I want the decision in the setters, because that is the one point every caller going through the interface passes. Asking each platform-specific filler to recognise the constants would spread the same knowledge over several places, and a new filler could forget it. The public fields are a different matter: they are plain serialized members, and turning them into properties could disturb both serialization and existing code. A direct write to a field therefore keeps storing exactly what it is given. The session tracking code writes fields such as ch, src and link_type directly, and none of those is involved.

The next choice is which setters take part. Vendor, advertising, Android and hardware address identifiers come from the system, and those are where a shared constant can be recognised with confidence. For Udid, Guid and OUid I have no comparable known constant, and I do not know every way they are produced, so I leave them alone. The class comment has to say that four of the seven are filtered, otherwise a reader would assume a plain copy everywhere.

The zero check works on characters instead of comparing with one literal. It accepts a value made only of zeros, dashes and colons, provided at least one zero is present. That covers a UUID with or without dashes and a hardware address with either separator. Parsing the text as a Guid would handle the UUID but not the address, and would raise the question of which parsing methods the target runtime offers. A simple loop avoids both problems.

The requirement of at least one zero matters. Without it, a string of only dashes or colons would pass the loop trivially and count as a match. Null and empty input return false early, so they are stored just as they arrive. I deliberately do not turn empty into null: an empty value does not pretend to identify anything, and changing it would widen the behaviour beyond the actual fault.

The masked hardware address needs its own test, since its first byte is 02 and the zero check rejects it. I strip colons and dashes before comparing with 020000000000, so the answer does not depend on which separator a filler uses. The Android constant is hexadecimal text with letters, so that comparison ignores case. It uses ordinal rules, because culture-dependent casing has no place in matching an identifier. That comparison mode is the reason the System namespace has to be imported.

Take 00000000-0000-0000-0000-000000000000 written through IdForAdvertiser. Under the present lines identifier_for_advertising holds that whole string; under the new ones the loop meets only zeros and dashes, has seen a zero, and the field becomes null. Take 02:00:00:00:00:00 written through MacAddress. Today mac_address holds it unchanged. With the new check the zero test stops at the 2, the stripped text equals 020000000000, and the field is null. A real address such as 3c:5a:b4:01:02:03 fails both tests and is stored with its colons intact, because stripping only happens on a temporary copy.

There is also the case of a setter called twice on one request. If a genuine value is followed by a shared constant, I could keep the first or clear it. I clear it, so that the last write still decides, as it does with the plain assignment. Keeping the earlier value would make the result depend on the history of the object, which is harder to explain and could preserve an identifier that the system no longer offers.

The check must not become too eager. An address of 02:00:00:00:00:01 differs from the constant in its last digit and stays. An identifier that merely begins with many zeros stays as well, since the loop returns false at the first other character. A lone 0 does count as all zeros, which I find acceptable for these four identifiers. A UUID wrapped in braces is not recognised; I see no reason to expect that form from the system calls, so I do not add handling for it.

Tests should write through an IDeviceIdentification reference and read the public field of a concrete request. Each of the four setters needs a shared constant that ends as null and a genuine value that comes out character for character. Beyond that I would pin the upper-case Android constant, the masked address with dashes and without separators, the near miss ending in 01, and null and empty input on every filtered setter. One more test should show that OUid still stores a string of zeros unchanged, and another that assigning mac_address directly bypasses the filter, so both boundaries stay deliberate.

@@ -3,8 +3,10 @@
  * serialization; SocialLoginRequest and StandaloneLoginRequest derive from it. It also implements
  * IDeviceIdentification through explicit, write-only properties that store into the public fields.
  * Code holding the request as IDeviceIdentification can therefore fill seven identifiers without
- * knowing this type. Every other field has to be set directly on the request.
+ * knowing this type. The vendor, advertising, Android and MAC address setters drop fixed values that
+ * a system reports for many devices alike. Every other field has to be set directly on the request.
  */
+using System;
 using Communicator.Core.Serialization;
 using BRITEVEX.Shared.Server.Model;
 
@@ -66,8 +68,19 @@
         public string link_type;
 
         /// <summary>
+        /// MAC address that newer systems report for every device, without separators.
+        /// </summary>
+        private const string MaskedMacAddress = "020000000000";
+
+        /// <summary>
+        /// Android id that a faulty system release gave to many devices.
+        /// </summary>
+        private const string SharedAndroidId = "9774d56d682e549c";
+
+        /// <summary>
         /// Each explicit property has a setter and no getter, so a value written through the
-        /// interface can be read back only from the field.
+        /// interface can be read back only from the field. Where a setter recognises a value that
+        /// many devices share, the field becomes null instead.
         /// </summary>
         string IDeviceIdentification.Udid
         {
@@ -81,7 +94,7 @@
 
         string IDeviceIdentification.IdForVendor
         {
-            set { id_for_vendor = value; }
+            set { id_for_vendor = IsAllZero(value) ? null : value; }
         }
 
         /// <summary>
@@ -90,17 +103,17 @@
         /// </summary>
         string IDeviceIdentification.IdForAdvertiser
         {
-            set { identifier_for_advertising = value; }
+            set { identifier_for_advertising = IsAllZero(value) ? null : value; }
         }
 
         string IDeviceIdentification.AndroidId
         {
-            set { android_id = value; }
+            set { android_id = IsAllZero(value) || IsSharedAndroidId(value) ? null : value; }
         }
 
         string IDeviceIdentification.MacAddress
         {
-            set { mac_address = value; }
+            set { mac_address = IsAllZero(value) || IsMaskedMacAddress(value) ? null : value; }
         }
 
         /// <summary>
@@ -110,6 +123,52 @@
         string IDeviceIdentification.OUid
         {
             set { o_uid = value; }
+        }
+
+        /// <summary>
+        /// True if the value consists of zeros only, apart from dashes and colons. Null and empty
+        /// values do not match, so the setters store them as they are.
+        /// </summary>
+        private static bool IsAllZero(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            bool hasZero = false;
+            foreach (char c in value)
+            {
+                if (c == '0')
+                {
+                    hasZero = true;
+                }
+                else if (c != '-' && c != ':')
+                {
+                    return false;
+                }
+            }
+
+            return hasZero;
+        }
+
+        private static bool IsSharedAndroidId(string value)
+        {
+            return string.Equals(value, SharedAndroidId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares without separators, so colons, dashes or none at all make no difference.
+        /// </summary>
+        private static bool IsMaskedMacAddress(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string digits = value.Replace(":", string.Empty).Replace("-", string.Empty);
+            return digits == MaskedMacAddress;
         }           
     }
 }
